Rework how the display unit for pressure signals is chosen in the prep pump cluster unit helper. Today the translation from the configured pressure setting to a unit sits inside a second switch, itself inside the switch on the data unit and the check for configurable units. The configuration is cast in two places, and the fallback to the data unit is written twice. That makes a small rule hard to read and risky to extend. The translation should stand on its own, with one cast and one fallback, and comments that say what is decided. Results and exceptions must stay as they are.

GetDisplayUnit answers one question: in which unit should a signal be shown? There are really two rules behind the answer. The first decides whether the configuration has any say, which needs SignalDataUnitsConfigurable to be on and the data unit to be a pressure unit. The second translates the pressure setting into a UnitEnum value. At present the second rule is written inside the first, as a switch within a switch within an if, so a reader has to hold all three levels in mind to see what a single setting leads to.

The nesting has side effects on the rest of the method. The inner switch casts configBO to PrepPumpClusterConfig to read PressureUnit, and the default branch casts it again just to build the exception text. The fallback is doubled as well: one return of dataUnit closes the configurable branch and another identical one follows it. Neither is wrong, but both are places where a later edit can touch one copy and miss the other.

The comment above the outer switch is also misleading. It says that these are the pressure units that can be configured, yet the labels under it are data units, meaning what the signal arrives in. What can be configured is a separate enum, PressureUnitEnum, and its handled values are bar, PSI and bar_10MPa. Someone adding a new setting could take that comment at its word and extend the wrong switch, so I want it to say that signals in these units follow the configured unit.

I move the translation into a private static method, GetPressureDisplayUnit, that takes a PressureUnitEnum and returns a UnitEnum. It needs neither the data unit nor the configuration object, and its signature makes that plain. GetDisplayUnit then casts once, reads PressureUnit once and returns whatever the method gives. The default branch formats its message from the parameter, so the second cast goes away by itself. The two fallbacks become one return at the end, with a comment naming both cases that reach it.

A static dictionary from setting to unit would be shorter, but I decide against it. An unlisted setting would either surface as a KeyNotFoundException or need a lookup check followed by the same throw, and the remark on bar_10MPa would sit less naturally beside a table entry. A switch with a throwing default is already the idiom here. I also leave the outer if in its present direction: turning it into an early return would re-indent the whole data unit switch for little gain once the inner level is gone.

Take a signal in UnitEnum.Bar with units configurable and PressureUnit set to bar_10MPa. The present code enters the outer switch, casts, enters the inner switch and returns UnitEnum.MPa. The new code casts, passes bar_10MPa to GetPressureDisplayUnit and returns UnitEnum.MPa too. With the same signal and units not configurable, the present code skips the if and returns Bar from its last line, and the new code returns Bar from its only fallback without touching the configuration.

The failure cases need equal care. Suppose the setting holds a number with no enum member, say 99. The present default branch throws an ArgumentException reading "Unit Enum value 99 not supported", and the new method builds the same text from the same value. A configuration of another type still throws InvalidCastException for a pressure signal, because the cast stays inside the pressure branch. It must not move ahead of the switch, since a non-pressure signal with a foreign configuration gets its data unit back today and would then start to fail.

For callers nothing changes. The configuration and control classes create this helper and hand it out as IModuleUnitHelper, and a test creates it by its class name, so the class name, its construction and the interface methods all have to stay. The new method is private and sits after the interface region, because it is no part of that contract. The only trace a caller could find is one more frame in the stack of the ArgumentException. I also fill in the empty returns text of GetDisplayUnit, since that is where a caller looks for the rule.

A test should pin the rule through GetDisplayUnit rather than reach for the private method. With units configurable, each of the three settings should give its unit for a pressure signal, including one where the data unit already equals the result. An undefined setting should give the exact message. A non-pressure signal should return its own unit even with a configuration of another type, which guards the position of the cast. With units not configurable, a pressure signal should keep its unit whatever the setting is.

@@ -16,14 +16,16 @@
         /// </summary>
         /// <param name="dataUnit"></param>
         /// <param name="configBO"></param>
-        /// <returns></returns>
+        /// <returns>The configured pressure unit for pressure signals if units are configurable,
+        /// otherwise the data unit itself</returns>
         public UnitEnum GetDisplayUnit(UnitEnum dataUnit, ILCConfiguration configBO)
         {
             // When units are not configurable, every signal keeps its data unit and no conversion
             // happens.
             if (ApplicationCustomization.ApplicationCustomization.Settings.SignalDataUnitsConfigurable)
             {
-                // These are the pressure units that can be configured
+                // Signals with one of these pressure units as data unit are shown in the
+                // configured pressure unit.
                 switch (dataUnit)
                 {
                     case UnitEnum.Bar:
@@ -33,25 +35,11 @@
                     case UnitEnum.PSI:
                         // Casts without a check, so a configuration of any other type throws
                         // InvalidCastException for pressure units.
-                        switch (((PrepPumpClusterConfig)configBO).PressureUnit)
-                        {
-                            // bar_10MPa is the MPa setting, as the cluster's own pressure values
-                            // show it.
-                            case PressureUnitEnum.bar:
-                                return UnitEnum.Bar;
-                            case PressureUnitEnum.PSI:
-                                return UnitEnum.PSI;
-                            case PressureUnitEnum.bar_10MPa:
-                                return UnitEnum.MPa;
-                            default:
-                                // An unlisted pressure setting fails loudly instead of showing
-                                // unconverted values under a wrong unit.
-                                throw new ArgumentException(string.Format("Unit Enum value {0} not supported",((PrepPumpClusterConfig)configBO).PressureUnit.ToString()));
-                        }
+                        return GetPressureDisplayUnit(((PrepPumpClusterConfig)configBO).PressureUnit);
                 }
-                // Non-pressure signals keep their data unit.
-                return dataUnit;
             }
+            // Non-pressure signals keep their data unit, and so does every signal when units are
+            // not configurable.
             return dataUnit;
         }
 
@@ -78,5 +66,30 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Translates the pressure setting of the configuration to the unit pressure signals are
+        /// displayed in
+        /// </summary>
+        /// <param name="pressureUnit">Pressure setting of the configuration</param>
+        /// <returns>The display unit that belongs to the setting</returns>
+        /// <exception cref="ArgumentException">No display unit is known for the setting</exception>
+        private static UnitEnum GetPressureDisplayUnit(PressureUnitEnum pressureUnit)
+        {
+            switch (pressureUnit)
+            {
+                case PressureUnitEnum.bar:
+                    return UnitEnum.Bar;
+                case PressureUnitEnum.PSI:
+                    return UnitEnum.PSI;
+                // bar_10MPa is the MPa setting, as the cluster's own pressure values show it.
+                case PressureUnitEnum.bar_10MPa:
+                    return UnitEnum.MPa;
+                default:
+                    // An unlisted pressure setting fails loudly instead of showing unconverted
+                    // values under a wrong unit.
+                    throw new ArgumentException(string.Format("Unit Enum value {0} not supported", pressureUnit.ToString()));
+            }
+        }
     }
 }
